On the mesas form, double-clicking a grid row while a mesa is being created or edited drops whatever was typed, with no warning. Closing the form mid-edit loses it the same way. One stray click can cost the user a whole record.

When there are unsaved changes, both actions should ask whether to save them, discard them or stay. Staying, or a save that does not go through, must leave the edit as it was. If nothing changed, no question should appear. A double-click with no data row focused should leave the edit alone. Cancelar keeps discarding without asking.

The double-click handler on the grid begins by locking the panel, putting the menu back into browse and setting documentonuevo to false. Only afterwards does it look at which row is focused. Its own comment admits that any unsaved changes are dropped before the clicked row loads. Nothing in the handler checks whether the user was in the middle of typing something.

The cause is that the form has no notion of "something changed". It knows through documentonuevo whether the record is new, but neither Nuevo nor Editar remembers what the fields held when the edit began. Without that starting point no handler can tell a panel that was merely opened for editing from one with ten minutes of work in it.

Closing has the same gap. The class has no closing logic around these handlers, so a form closed while a mesa is half written simply goes away. The main menu creates this form itself, and the user can probably leave it by several routes, so the check belongs to the closing of the form and not to one particular button.

Take a concrete case. Mesa M1 has the description "Terraza"; the user presses Editar, types "Terraza norte" and then double-clicks the row for M2. Today the panel locks, txtCodigo becomes "M2" and CargarRegistro runs for that code. The text "Terraza norte" is never stored and never mentioned. With the new lines the starting values hold "Terraza" in the second position and the panel holds "Terraza norte", so the comparison finds a difference and the question appears before anything is locked or loaded.

The opposite case matters just as much. If the user presses Editar on M1, changes nothing and double-clicks M2, all five values match and PuedeAbandonarEdicion returns true at once. M2 loads just as it does now. A question that appears every time soon gets answered without being read, so I want it only when there is really something to lose.

I considered a flag raised by change events on every editor. It would need wiring for each control, and it would also fire when the code itself fills the fields, for example when clearing them. A snapshot avoids both problems: ValoresFicha reads the code, description, name, observations and state in a fixed order, and HayCambiosSinGuardar compares two such arrays. It also has the pleasant effect that typing a letter and deleting it again counts as no change.

Where the snapshot is taken is important. In Nuevo it has to come after LimpiarControles, otherwise the values of the mesa shown before would be the starting point and an untouched new record would look modified. In Editar it is taken after the existence check has passed and the panel is open, from the fields on screen, which are exactly what the user sees before typing.

I do not clear the snapshot on leaving edit state. HayCambiosSinGuardar looks first at bbGuardar.Enabled, since the menu is what tells browse from edit, and each entry into edit takes a fresh snapshot anyway. The null test covers a form that has never entered edit. That way browse state never produces a question, however old the stored array is.

The question offers Yes, No and Cancel. Two buttons would force the user either to lose the work or to go back and press Guardar by hand, while three cover what somebody wants after a stray click. Anything other than Yes or No is treated as staying, which is the harmless answer. Cancelar stays as it is, because pressing it is already an explicit decision to discard.

Saying Yes means calling Guardar, and Guardar currently returns nothing. It can stop because the code is empty, because the description is empty, because the user declines to overwrite an existing code, or because of an exception it shows itself. In all of those the record has not been confirmed as stored, so continuing to another mesa would lose the text after the user asked to keep it. Guardar therefore reports true only once it has finished and returned to browse, and false on every other way out. Its messages, their order and the focus they set remain the same.

There is a trap in the double-click order. Saving rebinds grdDatos, and a new data source can move the focused row. If the handler saved first and then asked the view for the focused row, it could load a different mesa from the one clicked. So it reads the Placa value into codigo before asking, and uses that text afterwards. In the example, answering Yes stores "Terraza norte" for M1 and then still loads M2.

Reading the row first also settles the case where the focused handle is not a data row, such as the auto-filter row. Today that double-click leaves edit state and then returns, so the panel is locked with unsaved text still on it. Since no mesa was chosen there is nothing to move to, and returning before touching anything is the sensible result. In browse state that early return should make no difference, because the panel is already locked.

For closing I override OnFormClosing instead of subscribing to the event, which keeps everything in this class and needs no wiring elsewhere. The base call goes first and a close that is already cancelled asks nothing. Answering No changes no state, so if the close is halted elsewhere afterwards, the edit is still there and the next attempt asks again. The catch follows the same frmErrores pattern as the other handlers.

Tests should pin down that an untouched Nuevo and an untouched Editar close without a question, that a changed description triggers one, that Cancel keeps the panel open with its text, that Yes with an empty description stays in edit, and that Yes followed by a load shows the clicked mesa. There is already a maestro test that drives this form with code T11; it still has to be checked that it does not close the form mid-edit with changed fields, because it would now meet a modal question there.

@@ -2,6 +2,9 @@
  * Manages mesas through a two-state cycle: browse, where the panel is locked and Nuevo, Editar and
  * Eliminar are active, and edit, entered by Nuevo or Editar and left by Guardar or Cancelar.
  * BloquearControles and BloqueaMenu are always called together to keep panel and menu in step.
+ * Entering edit records the starting values of the panel. A grid double-click or closing the form
+ * compares against them and, when they differ, asks whether to save, discard or stay; Cancelar
+ * discards without asking.
  * txtCodigo acts as the shared cursor: the grid double-click, Editar, Cancelar, Eliminar and
  * Guardar all read the current code from it, and CargarRegistro fills the other fields from the
  * database by that code. Every handler catches exceptions and shows them in a modal frmErrores
@@ -22,6 +25,9 @@
     {
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
+
+        // Valores de la ficha al entrar en edición (ver ValoresFicha); null si aún no se ha editado.
+        private string[] valoresIniciales = null;
 
         public drarolorMaestroMesas()
         {
@@ -117,6 +123,50 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Valores actuales de la ficha, siempre en el mismo orden para poder compararlos.
+        /// </summary>
+        private string[] ValoresFicha()
+        {
+            return new string[]
+            {
+                txtCodigo.Text,
+                txtDescripcion.Text,
+                txtNombre.Text,
+                txtObservaciones.Text,
+                chkEstado.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// true si se está editando y la ficha ya no tiene los valores con que empezó la edición.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            // Guardar is enabled only in edit state, so in browse state an old snapshot is
+            // ignored.
+            if (!bbGuardar.Enabled || valoresIniciales == null) return false;
+            string[] actuales = ValoresFicha();
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (actuales[i] != valoresIniciales[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pregunta qué hacer con los cambios sin guardar, si los hay. Devuelve true si se puede
+        /// dejar la edición: no había cambios, se guardaron o el usuario los descarta.
+        /// </summary>
+        private bool PuedeAbandonarEdicion()
+        {
+            if (!HayCambiosSinGuardar()) return true;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar, desea guardarlos antes de continuar ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that is rejected or fails keeps the user in edit state, the same as Cancel.
+            if (respuesta == DialogResult.Yes) return Guardar();
+            return respuesta == DialogResult.No;
+        }
         //--------------> Fin de rutinas para uso comun
 
         private void bbNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -127,6 +177,8 @@
                 BloqueaMenu(true);
                 LimpiarControles();
                 documentonuevo = true;
+                // Taken after clearing, so an untouched new record does not count as changed.
+                valoresIniciales = ValoresFicha();
                 // Editar leaves txtCodigo disabled on its own flag, so Nuevo must switch it back
                 // on; enabling the group alone would keep it locked.
                 txtCodigo.Enabled = true;
@@ -155,6 +207,8 @@
                 BloquearControles(false);
                 BloqueaMenu(true);
                 documentonuevo = false;
+                // The fields on screen are the starting point that later changes are compared with.
+                valoresIniciales = ValoresFicha();
                 // El código es la llave del registro: no cambia al editar.
                 txtCodigo.Enabled = false;
                 txtDescripcion.Focus();
@@ -199,7 +253,11 @@
             Guardar();
         }
 
-        private void Guardar()
+        /// <summary>
+        /// Valida y guarda la ficha. Devuelve true si quedó guardada y el formulario volvió a
+        /// consulta; false si sigue en edición.
+        /// </summary>
+        private bool Guardar()
         {
             try
             {
@@ -209,13 +267,13 @@
                 {
                     MessageBox.Show("Debe ingresar un código válido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCodigo.Focus();
-                    return;
+                    return false;
                 }
                 if (txtDescripcion.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Debe ingresar una descripción válida", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtDescripcion.Focus();
-                    return;
+                    return false;
                 }
                 // Un código nuevo que ya existe solo se guarda si el usuario acepta actualizarlo.
                 if (documentonuevo && txtCodigo.Text.Trim() != "" && clsVehiculos.ExisteVehiculo(txtCodigo.Text.Trim()))
@@ -223,7 +281,7 @@
                     // Answering No returns with the form still in edit state and the typed values
                     // intact.
                     if (MessageBox.Show(string.Format("El código {0} ya existe, desea actualizar el registro ?", txtCodigo.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
+                        return false;
                 }
                 // Una mesa usa de la tabla de vehículos solo el código, la descripción, el nombre, el estado y las observaciones.
                 clsVehiculos.Guardar(txtCodigo.Text.Trim(), "01", txtDescripcion.Text, txtNombre.Text, "", "", "", "", chkEstado.Checked, txtObservaciones.Text, 0, "", "",
@@ -236,14 +294,16 @@
                 CargarRegistro();
                 BloquearControles(true);
                 BloqueaMenu(false);
-            }
-            catch (Exception ex)
-            {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+            return false;
         }
 
         private void bbEliminar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -269,22 +329,49 @@
             }
         }
 
+        /// <summary>
+        /// Cerrar con cambios sin guardar pregunta primero; el formulario sigue abierto si el
+        /// usuario se queda o si no se pudo guardar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close was already stopped for another reason, so there is nothing to ask.
+            if (e.Cancel) return;
+            try
+            {
+                // Discarding changes no state here: if the close is halted later, the edit is
+                // still intact and the next attempt asks again.
+                e.Cancel = !PuedeAbandonarEdicion();
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+
         private void grdDatos_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // A double-click always leaves edit state first, so any unsaved changes are
-                // dropped before the clicked row loads.
+                // GetDataRow gives null when the focused handle is not a data row, such as the
+                // auto-filter row or an empty grid. No mesa was chosen then, so an edit in
+                // progress is left alone.
+                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
+                if (fila == null) return;
+                // Grid rows carry the mesa code in the Placa column. It is read before asking,
+                // because saving rebinds the grid and can move the focused row.
+                string codigo = fila["Placa"].ToString();
+                if (!PuedeAbandonarEdicion()) return;
+                // Any changes are saved or discarded by now, so the form can leave edit state.
                 BloquearControles(true);
                 BloqueaMenu(false);
                 documentonuevo = false;
-                // GetDataRow gives null when the focused handle is not a data row, such as the
-                // auto-filter row or an empty grid.
-                DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
-                if (fila == null) return;
-                // Grid rows carry the mesa code in the Placa column; CargarRegistro then loads the
-                // rest by that code.
-                txtCodigo.Text = fila["Placa"].ToString();
+                // CargarRegistro loads the rest by the clicked code.
+                txtCodigo.Text = codigo;
                 CargarRegistro();
             }
             catch (Exception ex)
